Columns that gather several values into one comma-joined text give no way to tell a separator from a comma inside a value. A value such as "Room A, North" reads back as two entries, and an empty first value vanishes altogether. Let a column's definition opt in, through an extra-info setting called other:quotecommavalue, to a form that can be split back into its exact values: values that are empty or contain a comma or double quote are wrapped in double quotes, with inner quotes doubled. An opted-in column whose only value is empty then shows a pair of quotes. Columns without the setting must produce the same text as today.

The joining happens in addSchema. For every name in lstCommaSeparatedColumns it reads a first value through the column's other:commavalue setting, then keeps reading numbered values until one comes back null. Each value goes into lstSchemaColumn exactly as received, with a bare comma in front unless the buffer is still empty. Nothing marks a comma that belongs to the value itself, so the joined text loses information the response had.

Take two values, "Room A, North" and "Lobby". The present append gives Room A, North,Lobby, which a consumer splitting on commas reads as three entries. With quoting on, the same input gives "Room A, North",Lobby, where the quotation marks are part of the text, and a reader that understands quoted fields gets two entries back. A value such as Main "big" hall becomes "Main ""big"" hall", so a literal quote cannot be mistaken for a closing one.

There is a second, quieter loss. The separator is chosen by testing whether the buffer length is zero, not whether this is the first value. If the first value is empty and the second is Lobby, the result today is just Lobby, and the empty entry is gone. If I write an empty value as a pair of double quotes, the buffer is no longer empty when the second value arrives, and the result is "",Lobby. That repairs the case for opted-in columns without touching the length test that the other columns depend on.

This has to be opt-in. Consumers may already split these columns on commas or compare the whole text, and quotes appearing unasked would break them. The choice belongs to the column, because other:commavalue, the setting that makes a column a joined one, sits on the column too. A switch on the whole request would change every joined column at once, including lists of addresses that hardly need it. A configurable separator is the other obvious idea, but it only moves the ambiguity to another character, since any separator can occur in free text.

Execute already sorts columns into lists from their extra info, so I read the new setting there, in the branch that recognises a joined column, and remember the name in a second list. ConnectionStringUtil.ParseBool with a false default is already how other:mirrorvalue is read a few lines below, so an absent setting should mean off in the same way. The setting is not re-parsed for each row; addSchema only asks whether the name is in the list. Case matters here: addSchema lowercases the name for its lookups, while Execute stores it as defined, so the membership check must use the stored spelling rather than columnName.

The encoding itself goes into a small private static method, quoteListValue, next to addSchema. It returns ordinary values unchanged, so an opted-in column holding only simple values reads the same as before. It never receives null, because the loop stops on null before calling it. Line breaks and surrounding spaces are left alone: the separator is a comma, and neither makes the split ambiguous.

One visible consequence deserves care. A column with no values at all is still left off the row, since the buffer stays empty. A column whose only value is an empty string is also left off today, but once opted in it carries a pair of quotes. I think that is right, because one empty entry and no entries are different lists, and only columns that ask for the new form are affected. The command is registered by its type as the select handler, and neither the class name nor its public methods change, so that registration keeps working.

Tests should pin the default first: without the setting, "Room A, North" and "Lobby" still join with a bare comma, and an empty first value still disappears. With it, they should cover an embedded comma, an embedded quote, an empty value in first and in sole position, plain values passing through untouched, and a column whose defined name has mixed case. It still has to be checked that the table definitions carry an unfamiliar other: setting through to GetExtraInfo; the existing ones probably travel the same way.

@@ -55,6 +55,11 @@
         String internalName = cInfo.GetExtraInfo("other:internalncolumname");
         if (!ConnectionStringUtil.isNullOrEmpty(cInfo.GetExtraInfo("other:commavalue"))) {
           lstCommaSeparatedColumns.Add(cName);
+          // A joined column may opt in to quoting, so that commas inside a value can be told from
+          // the separators. The name is kept as defined, just as in lstCommaSeparatedColumns.
+          if (ConnectionStringUtil.ParseBool(cInfo.GetExtraInfo("other:quotecommavalue"), false)) {
+            lstQuotedCommaColumns.Add(cName);
+          }
         } else if (!ConnectionStringUtil.isNullOrEmpty(cInfo.GetExtraInfo("other:isAggregate"))) {
           QueryHelper.AddExtraInfoColumn(cInfo, qspRequestVariables, cInfo.GetExtraInfo("other:aggregate"), "aggregatexpaths#", "aggregatenames#");
         } else if (ConnectionStringUtil.ParseBool(cInfo.GetExtraInfo("other:mirrorvalue"), false)) {
@@ -144,7 +149,9 @@
     /// follows the internal-name template with [index] replaced by _1, _2 and so on, slashes turned
     /// into underscores and the result lowercased, until a value is missing, joining every value
     /// with commas. For example, "attendees[index]/email" is looked up as "attendees_1_email", then
-    /// "attendees_2_email".
+    /// "attendees_2_email". Values are joined as they are, unless the column sets
+    /// other:quotecommavalue; then each one passes through quoteListValue first, so the joined text
+    /// can be split back into the same values.
     /// </summary>
     private void addSchema(HttpHeaderSet xmlOutToRow) {
       for(int i=0; i<lstCommaSeparatedColumns.size(); i++) {
@@ -153,10 +160,13 @@
         String columnName = lstCommaSeparatedColumns.get(i).ToLower();
         String columnSchema = oTableInfo.getColumn(columnName).GetExtraInfo("other:internalncolumname");
         String ncolumnname = xmlOutToRow.getValue(oTableInfo.getColumn(columnName).GetExtraInfo("other:commavalue"));
+        // Looked up by the name as defined, not by the lowercased columnName.
+        bool blnQuoteValues = lstQuotedCommaColumns.Contains(lstCommaSeparatedColumns.get(i));
         while (ncolumnname != null)
         {
           index++;
-          lstSchemaColumn.append(lstSchemaColumn.length() == 0 ? ncolumnname : "," + ncolumnname);
+          String sListValue = blnQuoteValues ? quoteListValue(ncolumnname) : ncolumnname;
+          lstSchemaColumn.append(lstSchemaColumn.length() == 0 ? sListValue : "," + sListValue);
           ncolumnname = xmlOutToRow.getValue(columnSchema.Replace("[index]", "_" + index)
             .Replace("/", "_").ToLower());
         }
@@ -166,6 +176,22 @@
           lstSchemaColumn.setLength(0);
         }
       }
+    }
+    /// <summary>
+    /// Prepares one value for a quoted comma-separated column. A value that is empty or contains a
+    /// comma or a double quote is wrapped in double quotes, with inner double quotes doubled; any
+    /// other value is returned unchanged. For example, "Room A, North" gains surrounding quotes,
+    /// while "Lobby" stays as it is. An empty value becomes a pair of quotes, so it keeps its place
+    /// in the list even when it comes first.
+    /// </summary>
+    private static String quoteListValue(String listValue) {
+      bool blnNeedsQuotes = listValue.Length == 0 ||
+        listValue.IndexOf(',') != -1 ||
+        listValue.IndexOf('"') != -1;
+      if (!blnNeedsQuotes) {
+        return listValue;
+      }
+      return "\"" + listValue.Replace("\"", "\"\"") + "\"";
     }
     /// <summary>
     /// An event counts as all-day when either startdate or enddate holds a value. That flag is
@@ -181,6 +207,10 @@
     private KeyedRows<string, string> mspInternalColumns = new KeyedRows<string, string>();
     private ObjectDictionary mspColumns = new ObjectDictionary();
     private SimpleList<string> lstCommaSeparatedColumns = new SimpleList<string>();
+    /// <summary>
+    /// The subset of lstCommaSeparatedColumns whose values are quoted when they are joined.
+    /// </summary>
+    private SimpleList<string> lstQuotedCommaColumns = new SimpleList<string>();
     private ObjectDictionary oCalendarListDictionary = null;
 
     /// <summary>
